When the custom modem fails to load, the log rarely says why. A class name that is not in the assembly gives no error at all, only the "Initalising modem class" line, and Instance quietly stays null. A modem constructor that throws is logged only as the generic reflection wrapper message. Every failure logs the message alone, with no stack trace, and the missing-file message leaves out the directory that was searched. Each failure should produce a log entry that names the cause, so field installs with a broken modem setup can be diagnosed from the log alone.

The Instance getter tries loading, creating and configuring the modem on every read while m_Modem is null, and logs each step. That is the right shape, but the failure branches say very little. All three catch blocks call log.ErrorFormat with ex.Message only. The exception object never reaches log4net, so neither the stack trace nor any inner exception is recorded.

The creation step is the weakest. CreateInstance returns null when the assembly has no type named by ModemAssemblyClassName. That null goes straight into the cast, the cast of null succeeds, and nothing is logged. The only trace in the log is "Initalising modem class Foo.Modem." followed by silence. When the type exists but does not implement IModem, the cast throws an InvalidCastException, and its message is all that gets logged. The name of the type that was actually created is never written out on its own. When the modem class constructor throws, reflection wraps the exception in a TargetInvocationException. The log then shows only "Exception has been thrown by the target of an invocation.", which hides the real cause, such as a missing COM port or driver.

I want each of these cases to get its own message. I will keep the result of CreateInstance in a local object. If it is null, I log an error that names the class and the assembly's FullName. Otherwise I assign it with as IModem. If that gives null, I log the created type's full name next to the interface name. The outcome stays the same: m_Modem is null in both cases, so callers such as HttpClient and SignController, which test Modem.Instance != null, behave as before. The test that asserts Modem.Instance is null still holds. The only difference is the log. I will also add a separate catch for TargetInvocationException ahead of the general one. It logs the InnerException, or the wrapper if there is none, together with its stack trace. I could unwrap inside the single catch with a type check, but a dedicated catch clause reads more plainly. System.Reflection is already imported, so no new using is needed.

Every catch will switch to log.Error(string, Exception), which log4net supports, so the stack trace is recorded. The formatted message keeps ex.Message, so a one-line log reader still sees the same gist as today. The load failure will also name the full path that LoadFrom was given. The configure failure will name the concrete modem type.

The configure step currently logs "Configuring the modem" and then nothing on success. I will log which type is being configured, with the phonebook entry, user name and number, and confirm success afterwards. The password must stay out of the log, so I pass the other three settings but not Settings.DialUp.Password. The catch still sets m_Modem back to null after logging. m_Modem is still non-null while the catch formats its message, so reading its type there is safe.

For the missing-file branch I will add executingPath, which is in scope because that else belongs to the File.Exists check inside the assembly-name block. I will also raise the level from Info to Warn. The settings name an assembly that is not there, which is a misconfiguration rather than routine information. Anyone filtering on Warn will now see it, and that is the only change a log consumer would notice besides the new messages.

I am deliberately leaving the retry-on-every-read behaviour alone. Caching a failure would change what callers get, and reconnecting after a later fix may rely on the retry. The existing comment explaining that configure failures are retried stays accurate. The comment above CreateInstance, which says the cast throws, will be rewritten because the cast becomes an as-conversion.

Two examples. With ModemAssemblyClassName set to a name absent from the assembly, the present code logs only the "Initalising" line and returns null. The new code also logs the error "Modem class Foo.Modem was not found in modem assembly …" and still returns null. With a constructor that throws an IOException("Port busy"), the present code logs "Exception whilst initalising modem class - Exception has been thrown by the target of an invocation.". The new code logs "Exception in the constructor of modem class Foo.Modem - Port busy." with the IOException's stack trace attached. A test should point the setting at a missing class name and assert that Instance is null and that an error is logged. It should also check that the configure log line never contains the password.

@@ -48,7 +48,7 @@
               }
               catch(Exception ex)
               {
-                log.ErrorFormat("Exception whilst loading Modem assembly - {0}.", ex.Message);
+                log.Error(string.Format("Exception whilst loading Modem assembly {0} - {1}.", Path.Combine(executingPath, Settings.DialUp.Modem.ModemAssemblyName), ex.Message), ex);
               }            
               
               if (modemAssembly != null)
@@ -56,15 +56,33 @@
                 try
                 {
                   //Create an instance of the modem
-                  log.InfoFormat("Initalising modem class {0}.",Settings.DialUp.Modem.ModemAssemblyClassName);
-                  // CreateInstance returns null when the assembly has no type with that name. The
-                  // cast throws when the type does not implement IModem. Either way m_Modem stays
-                  // null.
-                  m_Modem = (IModem)modemAssembly.CreateInstance(Settings.DialUp.Modem.ModemAssemblyClassName);
+                  log.InfoFormat("Initalising modem class {0} from {1}.", Settings.DialUp.Modem.ModemAssemblyClassName, modemAssembly.FullName);
+                  // CreateInstance returns null when the assembly has no type with that name, and
+                  // the created object may not implement IModem. Each case is logged on its own
+                  // and leaves m_Modem null.
+                  object modemObject = modemAssembly.CreateInstance(Settings.DialUp.Modem.ModemAssemblyClassName);
+                  if (modemObject == null)
+                  {
+                    log.ErrorFormat("Modem class {0} was not found in modem assembly {1}.", Settings.DialUp.Modem.ModemAssemblyClassName, modemAssembly.FullName);
+                  }
+                  else
+                  {
+                    m_Modem = modemObject as IModem;
+                    if (m_Modem == null)
+                    {
+                      log.ErrorFormat("Modem class {0} does not implement {1} - cannot use it as the modem.", modemObject.GetType().FullName, typeof(IModem).FullName);
+                    }
+                  }
+                }
+                catch (TargetInvocationException ex)
+                {
+                  // The modem class constructor threw; its own exception is the useful one.
+                  Exception cause = ex.InnerException ?? ex;
+                  log.Error(string.Format("Exception in the constructor of modem class {0} - {1}.", Settings.DialUp.Modem.ModemAssemblyClassName, cause.Message), cause);
                 }
                 catch (Exception ex)
                 {
-                  log.ErrorFormat("Exception whilst initalising modem class - {0}.", ex.Message);
+                  log.Error(string.Format("Exception whilst initalising modem class {0} - {1}.", Settings.DialUp.Modem.ModemAssemblyClassName, ex.Message), ex);
                 }
 
                 if (m_Modem != null)
@@ -72,12 +90,13 @@
                   try
                   {
                     //Configure the modem
-                    log.Info("Configuring the modem");
+                    log.InfoFormat("Configuring modem {0} with phonebook entry {1}, user name {2} and number {3}.", m_Modem.GetType().FullName, Settings.DialUp.PhoneBookEntryName, Settings.DialUp.UserName, Settings.DialUp.Number);
                     m_Modem.Configure(Settings.DialUp.PhoneBookEntryName, Settings.DialUp.UserName, Settings.DialUp.Password, Settings.DialUp.Number);  
+                    log.Info("Modem configured successfully.");
                   }
                   catch (Exception ex)
                   {
-                    log.ErrorFormat("Exception whilst configuring the modem - {0}.", ex.Message);
+                    log.Error(string.Format("Exception whilst configuring modem {0} - {1}.", m_Modem.GetType().FullName, ex.Message), ex);
                     // Dropping the instance makes later reads retry from the start rather than
                     // hand out a modem whose configuration failed.
                     m_Modem = null;
@@ -87,7 +106,7 @@
             }
             else
             {
-              log.InfoFormat("The modem file {0} is not in the application directory - cannot continue to load the modem assembly.", Settings.DialUp.Modem.ModemAssemblyName);
+              log.WarnFormat("The modem file {0} is not in the application directory {1} - cannot continue to load the modem assembly.", Settings.DialUp.Modem.ModemAssemblyName, executingPath);
             }
           }
           else
